The longer main-menu intro (camera close-up, boat sliding in, logo after three seconds) can't be turned on from the component. Start always takes the short path. Even when the intro does run, there is no way for the player to cut it short. The existing skip routine also leaves the intro's timed steps running, so the logo sound and the lion greeting come in late after a skip. The ship sound keeps playing too.

I want a setting that chooses the full intro, and a click, tap or back key that skips it cleanly. Scenes that don't ask for the intro must behave exactly as they do now.

Right now Start always does the short version. It sets the frame rate and the marketplace, finds the boat under "MainScreen/Boat", activates the logo animation, starts the lion's LionImGladUHere coroutine, sets IsStopAnim to true and enables Main_menu. startAnimation holds the longer intro, but nothing in the class starts it. The only way to get it is for some other object to start it by name, and the Scene builder only attaches the component and assigns the canvas. So the intro is unreachable in practice, and there is no switch a scene could flip to ask for it.

Update is empty, and IsStopAnim is written in two places but never read. The flag is clearly meant to say whether the intro has finished, and stopAnimation is clearly meant to be the skip. But nothing routes player input to it. I want a public playIntro option that makes Start run the intro. While the intro is playing, a click, a tap (through Unity's mouse emulation) or the Escape/back key should call stopAnimation. A second public option, allowSkip, lets a scene keep the intro unskippable. It defaults to true so the feature works out of the box.

stopAnimation has its own problem as a skip. It resets the camera and the boat, destroys the Animator and the boat's iTween, triggers the logo's "skip" and enables Main_menu. It never stops the startAnimation coroutine, though. Take a skip at one and a half seconds. The coroutine is still waiting out its first three seconds. When that wait ends it activates the logo again and calls MainmenuLogoSound, so the logo sound starts after the skip that was supposed to silence it. Three seconds later it calls Destroy on an Animator that no longer exists, starts LionImGladUHere and sets IsStopAnim. One second after that it enables Main_menu a second time. The lion greeting therefore arrives four and a half seconds after the skip, and the skip itself never starts it. Meanwhile the AudioSource that BoatSound added is still playing the ship clip over the menu.

I considered keeping a Coroutine handle in a field. The file already starts coroutines by name, as with StartCoroutine("test") and the lion's StartCoroutine("LionImGladUHere"), and a name-started coroutine can only be stopped by name. So Start will call StartCoroutine("startAnimation"), and stopAnimation will call StopCoroutine("startAnimation"). That also covers the case where some other object starts the intro by name on this component. A handle stored by Start would miss that case.

IsStopAnim becomes the switch. startAnimation sets it to false on its first line, before any yield, so skipping works however the intro was started. The coroutine already sets it to true just after starting the lion greeting, and Start sets it to true on the short path. In stopAnimation, a new block at the top runs only while IsStopAnim is false. It stops the coroutine and calls Stop on every AudioSource on the camera's object. BoatSound adds a fresh one per call, so there may be more than one.

A matching block at the end, under the same condition, starts LionImGladUHere and sets IsStopAnim to true. The condition matters. The coroutine starts the greeting and sets the flag together, so a false flag means the greeting has not started yet. Once the flag is true, a later call to stopAnimation, say from an animation event, neither restarts the greeting nor touches the audio. That call keeps doing exactly what it does today.

Update reads allowSkip, then IsStopAnim, then the input. On the short path the flag is already true by the time the first Update runs, so input does nothing there. That matters because the same clicks go on to drive the menu. After a skip the flag is true, so a second tap cannot run stopAnimation twice. Between six and seven seconds into the intro the flag is already true, so taps in the last second are ignored. By then only the Main_menu enable is still pending, and it arrives on its own.

On the intro path, Start has to return right after finding the boat. The coroutine handles the logo, the lion greeting and Main_menu on its own timer. If Start fell through it would enable them all at once and defeat the intro. The boat lookup has to stay ahead of the branch, because both startAnimation and stopAnimation use boat.

Two examples. With the default playIntro of false, which is what the Scene builder gets because it only assigns myCanvas, Start behaves exactly as before. The logo is active, the greeting has started, IsStopAnim is true and Main_menu is enabled in the first frame. Update reads IsStopAnim as true and does nothing. Now take playIntro set to true and a tap at 1.5 seconds. Today there is no skip at all, so the player waits the full seven seconds for the menu. With the change, the tap calls stopAnimation and the coroutine stops before its three-second wait ends. The ship sound is stopped. The camera goes to (0, 0, -10) with orthographic size 5 and the boat to x = 0. The logo's skip trigger fires, the particle spawner and Main_menu are enabled, and LionImGladUHere starts in that same frame. MainmenuLogoSound is never called.

A tap at four seconds is similar. The logo sound started at three seconds and stopAnimation stops it through MainmenuLogoSoundStop, as it already does. The coroutine is halted before its second wait ends, so the greeting is started by the skip rather than two seconds later.

One edge case needs thought: the click that skips also coincides with Main_menu being enabled. A behaviour enabled during another script's Update probably does not get its own Update until the next frame, so it should not see that press. That still has to be checked on a device. Another edge case is the test coroutine, which flips the canvas render mode forever. It is not involved, since nothing here starts it.

The header comment currently says Start enables everything at once, so it has to mention the new option and the skip input. A test should check three things. A component with playIntro false ends the first frame with IsStopAnim true and Main_menu enabled. A component with playIntro true, skipped before three seconds, never calls MainmenuLogoSound, starts LionImGladUHere exactly once, and has no AudioSource still playing. A stopAnimation call after the intro has finished starts no second greeting.

@@ -1,8 +1,11 @@
 /*
- * Drives the main menu's opening. Start shows the logo, starts the lion greeting and enables
- * Main_menu at once. startAnimation plays a longer intro instead: it zooms the camera, slides the
- * boat in with iTween, and then enables the same pieces on a timer. stopAnimation jumps to the end
- * state of that intro by undoing the camera and boat setup and triggering the logo's skip.
+ * Drives the main menu's opening. By default Start shows the logo, starts the lion greeting and
+ * enables Main_menu at once. With playIntro set, Start runs startAnimation instead: a longer intro
+ * that zooms the camera, slides the boat in with iTween, and then enables the same pieces on a
+ * timer. stopAnimation jumps to the end state of that intro by halting its timer, undoing the
+ * camera and boat setup, triggering the logo's skip and starting the lion greeting if the intro
+ * had not reached it yet. While the intro runs and allowSkip is set, a click, tap or the back key
+ * calls stopAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public Canvas myCanvas;
     Transform boat;
     public AudioClip ship_Sound;
+    // When set, Start plays the full intro from startAnimation instead of showing its end state
+    // at once.
+    public bool playIntro;
+    // Lets a click, tap or the back key cut the intro short.
+    public bool allowSkip = true;
 
 
     bool IsStopAnim;
@@ -26,6 +34,13 @@
         // FindChild takes a slash-separated path under the canvas, and boat is read again by
         // startAnimation and stopAnimation.
         boat = myCanvas.transform.FindChild("MainScreen/Boat");
+        if (playIntro)
+        {
+            // The intro enables the logo, the lion greeting and Main_menu itself on its timer,
+            // so none of that is done here. It is started by name so stopAnimation can stop it.
+            StartCoroutine("startAnimation");
+            return;
+        }
         myCanvas.transform.FindChild("MainScreen/MainLogo/logo animation").gameObject.SetActive(true);
         // The coroutine is started by name on the lion's component, so it runs on that object and
         // relies on its instance having been set in Awake.
@@ -36,10 +51,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // IsStopAnim is false only while the intro is still running, so input is ignored on the
+        // short path and after a skip.
+        if (allowSkip && !IsStopAnim && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            stopAnimation();
+        }
     }
     IEnumerator startAnimation()
     {
+        // Marks the intro as running before the first yield, so it can be skipped however it
+        // was started.
+        IsStopAnim = false;
         transform.localPosition = new Vector2(5.9f, -0.35f);
         // The boat starts 700 units to the right, and the tween below brings x to 0, the same
         // value stopAnimation sets when skipping.
@@ -86,6 +109,16 @@
     }
     void stopAnimation()
     {
+        if (!IsStopAnim)
+        {
+            // Skipping mid-intro: halt its timed steps so they do not replay the logo sound or
+            // re-enable pieces after the jump, and silence the ship sound added by BoatSound.
+            StopCoroutine("startAnimation");
+            foreach (AudioSource source in GetComponents<AudioSource>())
+            {
+                source.Stop();
+            }
+        }
         // Returns the camera to the origin at z = -10 and size 5, undoing the close-up set by
         // startAnimation.
         transform.localPosition = new Vector3(0,0,-10);
@@ -105,6 +138,13 @@
         myCanvas.transform.FindChild("MainScreen").GetComponent<MainScreenParticleSpawner>().enabled = true;
 
         myCanvas.transform.FindChild("BackGround").GetComponent<Main_menu>().enabled = true;
+        if (!IsStopAnim)
+        {
+            // The intro starts the lion greeting only as it sets IsStopAnim, so a skip before
+            // that point has to start it here.
+            MainMenuLionAnimation.instance.StartCoroutine("LionImGladUHere");
+            IsStopAnim = true;
+        }
 
     }
     void onBoatCompleted()
